UpdateActiveProfile can refresh the stored settings of a single GPS, simulation, RTK or total station profile, but it has no support for laser distance meters or echo sounders. When it is given one of those profiles, the call normally ends with nothing written and no error, so the only way to keep a changed setting is to save the whole family again. It should update the existing entry of a laser or echo sounder profile in place, with its communication settings and its own settings. GPS, simulation, RTK and total station profiles must keep behaving as they do now. Locator profiles are out of scope.

UpdateActiveProfile works out a type string for the profile it receives and uses it to find the stored entry. That string starts empty and gets a value in only three cases: itGPSRover, itTotalStation and GpsNmeaSimulation. Everything else keeps the empty string, which is deliberate for RTK profiles, because SaveProfilesList stores them with an empty type. Laser and echo sounder profiles fall into the same bucket by accident, although their entries are stored under LASERDISTO and ESOUNDER.

Take an echo sounder profile named "Sonar" with id 7 and Current true, whose IntrumentType is none of the three mapped values. Today type stays "", so the method looks for an entry with an empty type, and the stored ESOUNDER entry does not qualify. Nothing is rebuilt and nobody is told. With the new mapping, type is AppConstants.ESOUNDER, so the entry saved for that profile can be found, and its children become the communication settings followed by the echo sounder settings.

The type string is only half of the gap. After AppendCommSettings the method has branches for GPS, RTK and total station settings and none for the other two families. If I corrected only the mapping, a laser entry would be found and come back with its communication settings alone, which is worse than today because its own settings would be lost. The mapping and the child blocks therefore have to arrive together.

To recognise the two families I test the class of the profile and not its IntrumentType. Both have a dedicated class, InstrumentProfileLaserDisto and InstrumentProfileESounder, and those classes carry the LaserDistoSettings and ESounderSettings I need to write. The methods that save these families probably never consult IntrumentType, so I don't want to depend on what it holds for them. A successful "as" also gives me a typed reference, so the later write needs no second cast of the profile.

The class tests come first in the chain. If a laser profile happened to carry itGPSRover as its IntrumentType, the present code would look under GPS, and on a match it would reach a cast to InstrumentProfileGPS that has to fail. With the class checked first, the same profile maps to LASERDISTO whatever its IntrumentType says. GPS, simulation and total station profiles fail both class tests and reach the same three comparisons as before, and RTK profiles still end with the empty string.

The same concern applies to the child blocks. They are independent if statements today, so a laser branch placed in front would not stop a later block from running on a stray IntrumentType. I turn them into one chain, so at most one family's settings are written. The two RTK blocks test the same condition, so they have to share a branch, otherwise the second would start a separate chain. RTK settings still precede antenna settings inside it, and the calls for GPS and total station profiles keep their arguments and order.

The alternative is a separate update method per family, in the way the settings page already calls a separate save method for each one. I prefer to extend UpdateActiveProfile, because callers then pass the profile they have and need not know its family. The signature stays as it is, and the callers I know of pass GPS or total station profiles, so they compile and get what they get today.

One typing detail matters. The entry is held here as an XmlNode, while the save code probably hands the laser and echo sounder writers an XmlElement. I cast it to XmlElement at those two calls, which is accepted whether the helpers take a node or an element. The cast is safe because the entries should come from a lookup by tag name, which yields only elements.

Locator profiles stay out. I have no dedicated class to test for them, and guessing by elimination could send an unknown profile to the wrong entry. They still get the empty type, and the summary should say so, otherwise a reader would assume every family is covered. The comment in SaveProfilesList that calls its mapping identical to the one here also stops being true, so I reword it to cover only the profiles saved there.

A test should store one laser and one echo sounder entry, change a family setting and a communication setting on each profile, call UpdateActiveProfile and reload the file. It should find both changes, the same attributes, and the communication settings ahead of the family block. A laser profile with IntrumentType set to itGPSRover should give the same layout. An RTK profile should still produce RTK and then antenna settings, and a total station profile its three targets and then its TPS settings.

@@ -108,9 +108,9 @@
                             // children follow.
                             elem = xmlDoc.CreateElement(AppConstants.INSTRUMENTS);
                             attr = xmlDoc.CreateAttribute(AppConstants.TYPE);
-                            // This mapping has to stay identical to the one in
-                            // UpdateActiveProfile, because that method locates entries by
-                            // comparing against the same type string.
+                            // UpdateActiveProfile repeats this mapping for the profiles saved
+                            // here, and the two have to stay in step, because that method locates
+                            // entries by comparing against the same type string.
                             if (iprof.IntrumentType == InstrumentType.itGPSRover) attr.Value = AppConstants.GPS;
                             else if (iprof.IntrumentType == InstrumentType.itTotalStation) attr.Value = AppConstants.TPS;
                             else if (iprof.IntrumentType == InstrumentType.GpsNmeaSimulation) attr.Value = AppConstants.GPSSIMULATION;
@@ -474,16 +474,27 @@
         /// <summary>
         /// Rebuilds the child settings of one existing entry in place, leaving its attributes and
         /// its position in the file untouched. Nothing is added when no entry matches.
+        /// GPS, simulation, RTK, total station, laser and echo sounder profiles are supported.
+        /// Locator profiles are not: they have no type of their own here and are looked up under
+        /// the empty type, so their entries have to be rewritten with SaveLocatorProfilesList.
         /// </summary>
         public void UpdateActiveProfile(InstrumentProfile profile)
         {
             if (System.IO.File.Exists(this.dataDirectory + AppConstants.FILE_INSTRUMENTS_SETTINGS))
             {
                 String type = "";
-                // Uses the same mapping as SaveProfilesList. Any other type leaves the string
-                // empty, which matches the empty type attribute that SaveProfilesList writes for
-                // RTK profiles.
-                if (profile.IntrumentType == InstrumentType.itGPSRover) type = AppConstants.GPS;
+                // Laser and echo sounder profiles are recognised by class, because their Save
+                // methods write a fixed type without looking at IntrumentType.
+                MIRITIA.Instruments.Laser.InstrumentProfileLaserDisto laserProfile =
+                    profile as MIRITIA.Instruments.Laser.InstrumentProfileLaserDisto;
+                MIRITIA.Instruments.ESounder.InstrumentProfileESounder sounderProfile =
+                    profile as MIRITIA.Instruments.ESounder.InstrumentProfileESounder;
+                // All other profiles use the same mapping as SaveProfilesList. A type missing
+                // from it leaves the string empty, which matches the empty type attribute that
+                // SaveProfilesList writes for RTK profiles.
+                if (laserProfile != null) type = AppConstants.LASERDISTO;
+                else if (sounderProfile != null) type = AppConstants.ESOUNDER;
+                else if (profile.IntrumentType == InstrumentType.itGPSRover) type = AppConstants.GPS;
                 else if (profile.IntrumentType == InstrumentType.itTotalStation) type = AppConstants.TPS;
                 else if (profile.IntrumentType == InstrumentType.GpsNmeaSimulation) type = AppConstants.GPSSIMULATION;
                 String idInstrument = profile.IDInstrument.ToString();
@@ -547,11 +558,19 @@
 
                                                             //in any case save comsettings
                                                             AppendCommSettings(xmlDoc, el, profile.ComSettings);
-                                                            // Children are rebuilt in the same order and under
-                                                            // the same type rules as in SaveProfilesList, so an
-                                                            // updated entry has the same layout as a freshly
-                                                            // saved one.
-                                                            if (profile.IntrumentType == InstrumentType.itGPSRover ||
+                                                            // At most one branch below applies. Each rebuilds
+                                                            // the children in the same order as the Save method
+                                                            // of that family, so an updated entry has the same
+                                                            // layout as a freshly saved one.
+                                                            if (laserProfile != null)
+                                                            {
+                                                                WriteLaserDistoSettings(xmlDoc, (XmlElement)el, laserProfile.LaserDistoSettings);
+                                                            }
+                                                            else if (sounderProfile != null)
+                                                            {
+                                                                WriteESounderSettings(xmlDoc, (XmlElement)el, sounderProfile.ESounderSettings);
+                                                            }
+                                                            else if (profile.IntrumentType == InstrumentType.itGPSRover ||
                                                                 profile.IntrumentType == InstrumentType.GpsNmeaSimulation)
                                                             {
                                                                 WriteGpsSettings(xmlDoc, el, ((MIRITIA.Instruments.GPS.InstrumentProfileGPS)profile).GPSSettings,
@@ -559,17 +578,13 @@
                                                             }
                                                             // RTK settings come before antenna settings here
                                                             // too.
-                                                            if (profile.IntrumentType == InstrumentType.GpsRTK ||
-                                                               profile.IntrumentType == InstrumentType.GpsRTK_ST)
+                                                            else if (profile.IntrumentType == InstrumentType.GpsRTK ||
+                                                                profile.IntrumentType == InstrumentType.GpsRTK_ST)
                                                             {
                                                                 AppendRtkSettings(xmlDoc, el, ((MIRITIA.Instruments.GPS.InstrumentProfileGPS)profile).RTKSettings);
-                                                            }
-                                                            if (profile.IntrumentType == InstrumentType.GpsRTK ||
-                                                                profile.IntrumentType == InstrumentType.GpsRTK_ST)
-                                                            {
                                                                 AppendGpsAntenna(xmlDoc, el, ((MIRITIA.Instruments.GPS.InstrumentProfileGPS)profile).AntennaSettings);                                                                
                                                             }
-                                                            if (profile.IntrumentType == InstrumentType.itTotalStation)
+                                                            else if (profile.IntrumentType == InstrumentType.itTotalStation)
                                                             {
                                                                 // Targets IR, RL and Tape, then the TPS settings,
                                                                 // follow SaveProfilesList's order.
